Pushing a controller stick left or right in the inventory does nothing, because horizontal navigation only has bindings for arrow keys, DPad and A/D. Stick up and down exist, but only as raw analog input, so each screen has to work out for itself when a push counts as one move. Inventory screens should be able to ask, per axis, for a single move left, right, up or down from keys, DPad or either stick, with repeat while held. A direction already held when the inventory opens should not count. Existing inventory actions must behave as they do today.

The inventory actions fall into two families. inventoryLeft and inventoryRight take an arrow key, a DPad direction and A or D, and nothing else. The vertical side also has inventoryUpStick and inventoryDownStick, which exist purely for sticks. There is no horizontal counterpart, so a player who pushes a stick fully left in a grid of items produces no inventory input at all, while the same push upward does register on an action. That asymmetry is the first thing to mend.

The second gap is what a menu needs from an analog stick. A selection moves in whole items, but a stick delivers a value that climbs, trembles and falls over many frames. A reader of the raw value has to invent a threshold, remember whether the last push was already spent, and decide what holding means. There is already a private threshold of 0.9 in m_minimumStickInputThreshold, named for exactly this kind of decision, yet the inventory code I am working on here never consults it.

The tempting small fix is to bind the stick directions straight onto inventoryLeft and inventoryRight. I reject it because those two actions also feed moveInventory, so every present reader of its horizontal axis would start reacting to sticks. It would also leave the analog problem untouched. Instead I create inventoryLeftStick and inventoryRightStick, mirroring the vertical pair, and leave the inputs of moveInventory alone. The comment on that field speaks of the two stick actions, which becomes ambiguous with four of them, so it now says which two it means.

On top of those actions I add InventoryStepX, InventoryStepY and ResetInventorySteps. A step is -1, 0 or 1. For the vertical axis I make up -1 and down 1, which suits a list whose index grows downward. It also puts up on the negative side, just as left is on the horizontal axis. Returning an int rather than a float signals that this is a count of items to move, not a strength.

Both axes follow identical rules, so the state lives in a small private class, InventoryAxisStepper, with one instance per axis. The alternative is a pair of methods with duplicated fields for the held direction, the repeat time and the stick latch, much as a per-axis method pair would do it. That is tolerable for a stateless formula, but with this much state the copies would drift apart. Keeping the class nested also lets it read the existing private threshold directly.

Take the stick fully left, so the left stick action reads 1 and the right one reads 0. Under the present bindings inventoryLeft receives nothing from it and the selection stays put. Under the new rules the difference is -1, its magnitude passes 0.9, the stick direction becomes -1, and InventoryStepX returns -1 on that frame. On the next frame the direction is unchanged and the repeat time has not arrived, so it returns 0.

A single threshold is not enough, because a thumb never holds perfectly still. Suppose the rightward reading goes 0.95, 0.85, 0.92 over three frames. With only the 0.9 test, the middle frame counts as a release and the third as a new push, giving two moves for one gesture. I therefore add a release threshold of 0.5: the latch stays at 1 through 0.85, and only the first frame steps. A drop below 0.5, or a swing to the other side, clears it.

The high engage threshold has a useful side effect on diagonals. A stick pushed to about 0.7 on each axis passes neither test, so a sloppy diagonal does not move the selection both sideways and vertically. Keys and DPad are taken as they are through IsPressed, so pressing two directions on different axes still moves on both. Pressing left and right together cancels to 0, and the stick then decides.

Holding should scroll. The first repeat comes 0.4 seconds after the initial step and later ones every 0.12 seconds, so a direction held from time 10.0 steps at 10.0, near 10.4 and near 10.52, rounded up to whichever frame comes next. I use Time.unscaledTime because an inventory screen probably pauses the game by setting the time scale to zero, and scaled time would freeze the repeat just when it is wanted. These are tuning values, so I keep them as named fields beside the threshold.

Because reading a step changes state, two readers in one frame would otherwise disagree: the first would see the move and the second would see 0. The stepper remembers the frame it last evaluated and hands back the same answer within it. The cost is one integer comparison, and it spares callers a rule about who may ask first.

Opening the screen is the awkward moment. A player may still be walking with the stick fully right, and that push was never meant for the inventory. ResetInventorySteps records whatever is held at that instant as already spent and puts its repeat out of reach, so nothing moves until the direction changes. It clears the stick latch first, otherwise a latch left from the previous visit could mistake a stick at 0.7 for a full push. I prefer an explicit call to guessing from skipped frames, since a guess would misfire for a screen that does not poll every frame.

The new stick actions have to take part in binding and clearing, or a reset would leave them behind. I put their defaults beside the other inventory directions, with both sticks bound, and clear them in ClearBindingsFixed next to the vertical pair. The game's input wrapper builds one action set and calls SetDefaultBindings and ClearAllBindings on it. Those should reach these two helpers, which is still worth confirming. Both action names are new strings and no existing name changes, so any saved bindings keyed by name should probably keep resolving.

For current callers nothing shifts. Both new actions are extra fields, the steppers only read Value and IsPressed, and nothing existing is rebound. Inventory screens have to adopt the new methods before players feel the difference, and they should not also act on inventoryLeft or inventoryUp when they do, or a key press would move twice. That adoption belongs with the screens themselves and can happen one at a time.

A test should pin down the sequences rather than the constants: one step for a full push, none for 0.7, one for the 0.95, 0.85, 0.92 wobble, and an immediate opposite step on a reversal. It should also cover a hold that repeats with the time scale at zero, two reads in the same frame agreeing, and a direction held across ResetInventorySteps staying silent until released and pushed again. Lastly, clearing and rebinding the inventory group should leave the horizontal stick actions working just as the vertical ones do.

@@ -71,6 +71,12 @@
 
 		inventoryUpStick = CreatePlayerAction( "Inventory Up Stick" );
 		inventoryDownStick = CreatePlayerAction( "Inventory Down Stick" );
+		inventoryLeftStick = CreatePlayerAction( "Inventory Left Stick" );
+		inventoryRightStick = CreatePlayerAction( "Inventory Right Stick" );
+
+		// The steppers keep references to these actions, so all eight must exist by now.
+		m_inventoryStepperX = new InventoryAxisStepper( inventoryLeft, inventoryRight, inventoryLeftStick, inventoryRightStick );
+		m_inventoryStepperY = new InventoryAxisStepper( inventoryUp, inventoryDown, inventoryUpStick, inventoryDownStick );
 
 		// Horizontal inventory movement reads inventoryLeft and inventoryRight, which hold arrow,
 		// WASD and DPad bindings. Vertical movement reads only the stick actions, not inventoryUp
@@ -163,6 +169,8 @@
 		inventoryRight.ClearBindings();
 		inventoryUpStick.ClearBindings();
 		inventoryDownStick.ClearBindings();
+		inventoryLeftStick.ClearBindings();
+		inventoryRightStick.ClearBindings();
 		inventoryUse.ClearBindings();
 		inventoryClose.ClearBindings();
 
@@ -300,10 +308,14 @@
 		inventoryLeft.AddDefaultBinding(Key.LeftArrow);
 		inventoryLeft.AddDefaultBinding(InputControlType.DPadLeft);
 		inventoryLeft.AddDefaultBinding( Key.A );
+		inventoryLeftStick.AddDefaultBinding( InputControlType.LeftStickLeft );
+		inventoryLeftStick.AddDefaultBinding( InputControlType.RightStickLeft );
 
 		inventoryRight.AddDefaultBinding(Key.RightArrow);
 		inventoryRight.AddDefaultBinding(InputControlType.DPadRight);
 		inventoryRight.AddDefaultBinding( Key.D );
+		inventoryRightStick.AddDefaultBinding( InputControlType.LeftStickRight );
+		inventoryRightStick.AddDefaultBinding( InputControlType.RightStickRight );
 
 		inventoryUse.AddDefaultBinding( Key.Space );
 		inventoryUse.AddDefaultBinding( InputControlType.Action3 );
@@ -375,6 +387,33 @@
 	}
 
 	/// <summary>
+	/// Whole-item inventory movement for this frame: -1 is left, 1 is right, 0 is no move. Keys,
+	/// DPad and both sticks count, and a held direction repeats.
+	/// </summary>
+	public int InventoryStepX()
+	{
+		return m_inventoryStepperX.Step();
+	}
+
+	/// <summary>
+	/// Same as InventoryStepX for the vertical axis: -1 is up, 1 is down.
+	/// </summary>
+	public int InventoryStepY()
+	{
+		return m_inventoryStepperY.Step();
+	}
+
+	/// <summary>
+	/// Call when an inventory screen opens. Directions held at that moment, such as a stick still
+	/// pushed from walking, give no steps until they change.
+	/// </summary>
+	public void ResetInventorySteps()
+	{
+		m_inventoryStepperX.Reset();
+		m_inventoryStepperY.Reset();
+	}
+
+	/// <summary>
 	/// Public action handles read by gameplay and UI code. All are assigned in the constructor, and
 	/// none are reassigned in this class.
 	/// </summary>
@@ -436,9 +475,12 @@
 	public PlayerAction inventoryRight;
 	public PlayerAction inventoryUpStick;
 	public PlayerAction inventoryDownStick;
+	public PlayerAction inventoryLeftStick;
+	public PlayerAction inventoryRightStick;
 	public PlayerAction noteInventoryOpen;
 	/// <summary>
-	/// Built from inventoryLeft, inventoryRight and the two stick actions, so keyboard and DPad
+	/// Built from inventoryLeft, inventoryRight, inventoryUpStick and inventoryDownStick. The
+	/// horizontal stick actions feed only InventoryStepX, not this action, so keyboard and DPad
 	/// input drive only its horizontal axis.
 	/// </summary>
 	public PlayerTwoAxisAction moveInventory;
@@ -449,6 +491,85 @@
 	public PlayerAction dPadDownCommand;
 	public PlayerAction dPadUpCommand;
 
+	// A stick push counts from the minimum threshold and lasts until it falls below the release one.
 	static float m_minimumStickInputThreshold = 0.9f;
+	static float m_stickReleaseThreshold = 0.5f;
+	static float m_firstRepeatDelay = 0.4f;
+	static float m_repeatDelay = 0.12f;
+
+	InventoryAxisStepper m_inventoryStepperX;
+	InventoryAxisStepper m_inventoryStepperY;
+
+	/// <summary>
+	/// Turns the held state of one inventory axis into single steps with repeat.
+	/// </summary>
+	class InventoryAxisStepper
+	{
+		PlayerAction m_negative;
+		PlayerAction m_positive;
+		PlayerAction m_negativeStick;
+		PlayerAction m_positiveStick;
+
+		int m_stickDirection = 0;
+		int m_heldDirection = 0;
+		float m_nextRepeatTime = 0f;
+		int m_step = 0;
+		int m_stepFrame = -1;
+
+		public InventoryAxisStepper( PlayerAction negative, PlayerAction positive, PlayerAction negativeStick, PlayerAction positiveStick )
+		{
+			m_negative = negative;
+			m_positive = positive;
+			m_negativeStick = negativeStick;
+			m_positiveStick = positiveStick;
+		}
+
+		public int Step()
+		{
+			// Every reader within one frame gets the same answer.
+			if ( Time.frameCount == m_stepFrame )
+				return m_step;
+
+			m_stepFrame = Time.frameCount;
+			m_step = 0;
+
+			// Unscaled time keeps the repeat running while the game is paused.
+			int direction = ReadDirection();
+			if ( direction != m_heldDirection )
+			{
+				m_heldDirection = direction;
+				m_step = direction;
+				m_nextRepeatTime = Time.unscaledTime + m_firstRepeatDelay;
+			}
+			else if ( direction != 0 && Time.unscaledTime >= m_nextRepeatTime )
+			{
+				m_step = direction;
+				m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
+			}
+			return m_step;
+		}
+
+		public void Reset()
+		{
+			m_stickDirection = 0;
+			m_heldDirection = ReadDirection();
+			m_nextRepeatTime = float.PositiveInfinity;
+			m_step = 0;
+			m_stepFrame = Time.frameCount;
+		}
+
+		int ReadDirection()
+		{
+			float stick = m_positiveStick.Value - m_negativeStick.Value;
+			if ( Mathf.Abs( stick ) >= m_minimumStickInputThreshold )
+				m_stickDirection = stick > 0 ? 1 : -1;
+			else if ( stick * m_stickDirection < m_stickReleaseThreshold )
+				m_stickDirection = 0;
+
+			// Keys and DPad win over the stick; opposite ones cancel out.
+			int pressed = (m_positive.IsPressed ? 1 : 0) - (m_negative.IsPressed ? 1 : 0);
+			return pressed != 0 ? pressed : m_stickDirection;
+		}
+	}
 
 }
